The download code in FileManage repeats itself. Download asks for a fresh fetch in two separate branches, one for a missing local record and one for a recorded file that is gone. The worker also spells out the choice between posting to a handler and calling directly three times, once for success and twice for failure. Any change to how results are delivered must be made in each copy, and one is easily missed. State each rule once. Callers should notice nothing: same return values, same callbacks, same threads, same order.

Download first looks up a local record for the guid. When there is none, it calls DownLoadFromService and returns false. When there is a record, it checks that the file exists, and if it does not, it makes the identical call with the identical arguments and returns false again. The comment above the lookup already says that both situations lead to a fresh download, so the code has two branches for what it describes as one outcome.

The worker has the same kind of repetition in a more awkward form. For every callback it asks whether the callback is set, then whether dl.Handler is set, then either posts to the handler or invokes directly. That shape appears once for Success, once for Fail when the server has no matching row, and once more for Fail in the catch block. The two Fail copies do the same thing but are laid out differently, which makes a reader stop to check whether the difference is meant.

For Download I want a single path variable that is null when there is no record. System.IO.File.Exists returns false for null and does not throw, so a missing record and a missing file both fall past the success branch to one DownLoadFromService call and one return false. I considered nesting the existence check inside a test for a non-null row. That works too, but it adds a level of indentation for no gain. I do want a short comment on the null, because relying on it is not obvious at first sight.

For the callbacks, the data needed is already on the request object: Handler, Success and Fail are all fields of FileManage. So the natural home is a few private instance methods instead of a static helper that takes the handler as a parameter. Report holds the thread choice, and ReportSuccess and ReportFail each hold the null check for their own callback. The explanation of which thread a callback runs on moves to Report, where it is then true for failure as well as for success.

It is tempting to go further and throw when the server row is missing, so that the catch block becomes the only place that reports failure. I decide against it. The catch block also writes the exception to the console, whereas the missing-row branch only calls Fail. Folding them together would add console output for a case that is silent today, and this work should not change that. Two calls to ReportFail are cheap enough.

The position of the calls matters too. Success without a handler runs inside the try block, so if it throws, the catch block logs the exception and reports failure. Likewise, a Fail that throws from the missing-row branch is caught and Fail is called a second time. That second call is a little odd, but it is present behaviour, and keeping each call exactly where it stands preserves it. With a handler, the callback runs later through Post, outside this try block, and that does not change either.

There is one small difference in timing. Today the posted lambda reads dl.Fail when it finally runs; with Report, the delegate held in Fail is handed to Post directly. The two could differ only if someone reassigned the field between posting and running, and since a request is filled in when it is queued, that probably never happens. The success lambda still reads Success when it runs and still captures the file path of its own request.

Take a guid with no local record. Under the present lines row is null, the first branch queues the fetch, and the result is false. Under the new lines path is null, File.Exists gives false, the shared call queues the fetch, and the result is again false. Now take a record whose Path is "/sdcard/a.png" while that file has been deleted. Today the else branch queues and returns false; afterwards the same shared call does so. If the file is there, success receives "/sdcard/a.png" at once and the result is true in both versions.

For the worker, take a request with Fail set, Handler null and no matching server row. Today Fail is called directly on the worker thread, and ReportFail does the same through Report. With a Handler set, both post it once. With Fail null, both do nothing. Callers such as the camera and image controls pass lambdas to Download and DownloadThumbnail; those signatures stay as they are, so nothing has to change on their side.

Tests should pin down the three local outcomes of Download: no record, a record without a file, and a record with a file, checking the return value and that exactly one fetch is queued in the first two while online. For the worker they should cover success and failure, each with and without a handler and with the callback left null, plus a success callback that throws without a handler and so leads to Fail. The database and network calls probably need some stand-in for that, which I would arrange separately.

@@ -64,23 +64,16 @@
             // The local table keeps one Path per Guid. A missing row and a row whose file was
             // deleted both lead to a fresh download.
             var row = DBHelper.GetDataRowLite("select Path from {1} where Guid='{0}'", guid, tableName);
-            if (row == null)
-            {
-                DownLoadFromService(handler, guid, table, success, fail);                
-                return false;
-            }
-            var path = row["Path"].ToString();
+            // File.Exists is false for null, so a missing row needs no branch of its own.
+            string path = row == null ? null : row["Path"].ToString();
             if (System.IO.File.Exists(path))
             {
                 if (success != null)
                     success(path);
                 return true;
             }
-            else
-            {                
-                DownLoadFromService(handler, guid, table, success, fail);                                
-                return false;
-            }
+            DownLoadFromService(handler, guid, table, success, fail);
+            return false;
         }
 
         public static bool DownloadThumbnail(string guid, Action<string> success = null, Action fail = null, Handler handler = null)
@@ -160,47 +153,41 @@
                             // pointing at the file just written.
                             DBHelper.ExecuteSqlLite("delete from {0} where GUID='{1}'", dl.SqlTable.ToString(), dl.Guid);
                             DBHelper.ExecuteSqlLite("insert into {0}(Guid,Path) values('{1}','{2}')", dl.SqlTable.ToString(), dl.Guid, filePath);
-                            if(dl.Success!=null)
-                            {
-                                // With a handler, success runs on that handler's thread. Without
-                                // one, it runs on this worker thread.
-                                if (dl.Handler != null)
-                                {
-                                    dl.Handler.Post(() =>
-                                    {
-                                        dl.Success(filePath);
-                                    });
-                                }
-                                else dl.Success(filePath);
-                            }
+                            dl.ReportSuccess(filePath);
                         }
                         else throw new System.IO.IOException("No data for file " + dl.Guid);
                     }
-                    else if (dl.Fail != null)
-                    {
-                        if (dl.Handler != null)
-                        {
-                            dl.Handler.Post(() =>
-                            {
-                                dl.Fail();
-                            });
-                        }
-                        else dl.Fail();
-                    }
+                    else dl.ReportFail();
                 } catch (System.Exception er) {
                     System.Console.WriteLine(er.ToString());
-                    if (dl.Fail != null)
-                    {
-                        if (dl.Handler != null)
-                            dl.Handler.Post(() => dl.Fail());
-                        else dl.Fail();
-                    }
+                    dl.ReportFail();
                 }
                 // The request is removed only after it is handled, whether it succeeded or failed,
                 // so the queue is never seen as empty while a download is running.
                 lock (_Waitting)
                     _Waitting.Remove(dl);
             }
+        }
+
+        private void ReportSuccess(string filePath)
+        {
+            if (Success != null)
+                Report(() => Success(filePath));
+        }
+
+        private void ReportFail()
+        {
+            if (Fail != null)
+                Report(Fail);
+        }
+
+        private void Report(Action callback)
+        {
+            // With a handler, the callback runs on that handler's thread. Without one, it runs on
+            // the calling thread, which is the download worker.
+            if (Handler != null)
+                Handler.Post(callback);
+            else callback();
         }
 
         private static bool IsInsideFolder(string folder, string filePath)
